The gap-filling routine for frame views keeps its sliding window of valid samples in two queues, then reads them by position through LINQ's ElementAt and Last, and builds a throwaway queue just to pass two matrices to the linear helper. Queues give no positional access, so every lookup walks the collection and the code reads unnaturally. The refill loop is also written out twice. The window should be held in a form that supports direct indexing, with a single refill routine. Every Update call and value written to the dataset must stay exactly as today.

The routine keeps two queues in step: `matrixQueue` holds the first row view of each valid frame, and `indicesQueue` holds that frame's index. Almost every later read of them is positional. The code reads `indicesQueue.ElementAt(0)`, `ElementAt(1)` and `ElementAt(2)` to size gaps, and `matrixQueue.ElementAt(0)` for the leading copy. It uses `Last()` on both queues for the trailing copy. The only queue-specific operation is the pair of `Dequeue` calls that drops the oldest window entry after a spline.

`Queue<T>` does not implement `IList<T>`, so `Enumerable.ElementAt` and `Enumerable.Last` cannot take their indexed shortcut. Each call walks the queue from its head through an enumerator. With at most four entries this costs little. The real problem is clarity: the code picks a FIFO type and then treats it as an array everywhere except in one place. A reader has to notice that `ElementAt(2)` on a queue means the third-oldest entry, and check that `Last()` really is the newest one.

The same awkwardness shows up in the helpers. The private `InterpolateLinear` takes a `Queue<GeneralMatrix>` and only ever uses its first two entries. For the final straight segment, the caller builds `new Queue<GeneralMatrix>(matrixQueue.Skip(1))`, which copies two references into a new queue only so the helper can read positions 0 and 1. `ControlPoints` also takes a `Queue<GeneralMatrix>` and indexes it with `ElementAt(i)` inside a loop. That is quadratic walking over a collection it could simply iterate.

The refill logic is written twice: once before the spline loop and once at the bottom of each iteration. Both copies advance `index`, call `dataset.View(index)`, check `dataset.Valid(index)`, and append to both queues until the window reaches four or the frames run out. Only their indentation differs. Two hand-maintained copies of the loop that decides which frames become control points invite drift.

My plan is to hold the window in two `List<T>` instances, `indices` and `samples`. All positional reads become plain indexer accesses. The newest entry becomes `indices[indices.Count - 1]` and `samples[samples.Count - 1]`. Dropping the oldest entry becomes `RemoveAt(0)` on both lists. `RemoveAt(0)` shifts the remaining elements, but the window never holds more than four, so that cost is irrelevant. I keep two parallel lists rather than one list of pairs. A pair type would be a new name with no other use in the file, and the parallel structure maps directly onto the existing comments about the lists being kept in step. I reword that comment so it talks about lists.

The refill loop moves into one private static helper. It takes the dataset, the starting frame index and the two lists, and returns the index of the first frame it has not examined. Returning the index avoids a `ref` parameter and makes each call site read as `index = FillWindow(...)`. Inside, the order of operations stays as it is now. `View` is called on every examined frame, including invalid ones, before `Valid` is consulted. The views probably have no side effects in `View`, but keeping the order costs nothing and removes the need to check.

`InterpolateLinear` gets two explicit matrices, a start and an end, in place of a queue. It is private, so nothing outside the file depends on its shape. The column count previously came from `controlPoints.FirstOrDefault()`, which is the first matrix, so it now comes from `start.ColumnDimension`. The blend `Linear.Interpolate(start, end, time)` receives the same two arguments as before, in the same order. The first segment calls it with `samples[0]` and `samples[1]`. The final segment calls it with `samples[1]` and `samples[2]`, and the `Skip(1)` copy disappears.

`ControlPoints` is public, so its signature needs more care. I widen its parameter from `Queue<GeneralMatrix>` to `IEnumerable<GeneralMatrix>`. Every existing call passing a queue still compiles, and the spline loop can pass the list directly. Inside, I materialise the sequence once with `ToList()` and index the result, which removes the repeated `ElementAt` walks. The column count still comes from `FirstOrDefault().ColumnDimension`. An empty input therefore still fails with a null dereference, as it does today, and I am deliberately not changing that exception. The widening is the one change an outside caller could notice, and it only accepts more argument types.

`System.Linq` stays imported, because `FirstOrDefault` and `ToList` still use it. `System.Collections.Generic` already supplies `List<T>`. No other file is touched. The callers all pass a view to `Interpolate(IFramesDatasetMatrixView)`, whose signature and behaviour stay the same.

To confirm nothing moves, I trace the documented example: eleven frames with valid indices 1, 3, 6, 8, 9. The initial fill leaves indices [1, 3, 6, 8] and `index` at 9, in either version. The leading copy writes frame 0 from the sample of frame 1. The first linear segment has 3 − 1 − 1 = 1 gap, so a one-row result is written starting at frame 2. The first spline window fills 6 − 3 − 1 = 2 frames starting at 4. After the oldest entry is dropped, the refill picks up frame 9 and stops with the window full and `index` at 10. The second window fills 8 − 6 − 1 = 1 frame at 7. After the next drop, the refill examines frame 10, finds it invalid, and stops at the end with three entries [6, 8, 9], so the loop exits. The trailing copy runs from 9 + 1 = 10 up to the count and writes frame 10 from the sample of frame 9. The final straight segment computes 9 − 8 − 1 = 0 and passes a zero-row request, written starting at frame 9. The queue-based code produces this exact sequence of `Update` calls and arguments, and so do the lists.

That zero-gap case for the two linear segments is worth pointing out. Unlike the spline branch, which skips `interpolate == 0`, both linear calls go ahead with a count of zero. The result then depends on how `Linear.Interpolate` and `GeneralMatrix` treat zero rows. I leave it exactly as it is. Changing it would alter which `Update` calls reach the views, and that is outside the scope of an idiom cleanup.

A second input covers the short-window paths. Take five frames with only frames 2 and 4 valid. The initial fill ends with indices [2, 4] and `index` at 5. Frames 1 and 0 copy frame 2. The straight line between 2 and 4 covers one frame at 3. The spline loop never runs, because the window has only two entries. The trailing copy starts at 5, which equals the count, so it writes nothing, and the final linear branch needs more than two entries, so it is skipped. With no valid frames at all, every branch is guarded by a count check and nothing is written, which matches the method's summary.

The useful test is a fake view that records each `Update` call's start index and row count, plus the row values. It should run over the two inputs above and an all-invalid input. The recorded sequences should be identical before and after the change. In particular, the second spline writes at frame 7 and the zero-row update at frame 9 is kept. A direct test of `ControlPoints` with a queue of four single-row matrices should check that a four-row result comes out in queue order, proving the widened parameter still accepts queues.

@@ -26,100 +26,81 @@
         /// </summary>
         public static void Interpolate(IFramesDatasetMatrixView dataset)
         {
-            // The two queues are kept in step: entry k of the matrix queue is the sample taken
-            // from the frame at entry k of the index queue.
-            var matrixQueue = new Queue<GeneralMatrix>();
-            var indicesQueue = new Queue<int>();
-            //We enqueue the control points of valid elements
-            var index = 0;
-            while (index != dataset.Count && matrixQueue.Count != 4)
-            {
-                var v = dataset.View(index);
-                if (dataset.Valid(index))
-                {
-                    matrixQueue.Enqueue(v);
-                    indicesQueue.Enqueue(index);
-                }
-                index++;
-            }
+            // The two lists are kept in step: entry k of samples is the sample taken from the
+            // frame at entry k of indices. Together they form a window of at most four samples.
+            var samples = new List<GeneralMatrix>();
+            var indices = new List<int>();
+            //We collect the control points of valid elements
+            var index = FillWindow(dataset, 0, indices, samples);
 
             //If we got elements to interpolate from the start.
-            if (indicesQueue.Count > 0)
+            if (indices.Count > 0)
             {
                 //We assume that the first point is valid.
-                var offset = indicesQueue.ElementAt(0);
+                var offset = indices[0];
                 for (var i = offset - 1; i >= 0; i--)
                 {
-                    dataset.Update(i, matrixQueue.ElementAt(0));
+                    dataset.Update(i, samples[0]);
                 }
             }
 
             //We are flat on the ends, we try to make a straight line between the first two points.
-            if (indicesQueue.Count > 1)
+            if (indices.Count > 1)
             {
                 // The gap count is the number of frames strictly between the two valid indices,
                 // and the result rows are written starting just after the first one.
-                var interpolations = indicesQueue.ElementAt(1) - indicesQueue.ElementAt(0) - 1;
-                var result  = InterpolateLinear(matrixQueue, interpolations);
-                dataset.Update(indicesQueue.ElementAt(0) + 1, result);
+                var interpolations = indices[1] - indices[0] - 1;
+                var result  = InterpolateLinear(samples[0], samples[1], interpolations);
+                dataset.Update(indices[0] + 1, result);
             
             }
 
             int numInterpolated = 0;
 
             //We can start calculating using the CatmullRom Spline, for that we need 4 points of control.
-            while (matrixQueue.Count == 4)
-            {
-                var cp = ControlPoints(matrixQueue);
+            while (samples.Count == 4)
+            {
+                var cp = ControlPoints(samples);
                 // Only the gap between the window's second and third valid samples is filled, so
                 // each gap is splined once, with a valid neighbour on each side acting as outer
                 // control points.
-                var interpolate = indicesQueue.ElementAt(2) - indicesQueue.ElementAt(1) - 1;
+                var interpolate = indices[2] - indices[1] - 1;
                 numInterpolated += interpolate;
                 // Interpolate throws for zero points, so adjacent valid samples are skipped.
                 if (interpolate != 0)
                 {
-                              var r = Interpolate(cp, interpolate);
-                              dataset.Update(indicesQueue.ElementAt(1) + 1, r);
-                }
-
-                //we dequeue the elements that have been interpolated
-                matrixQueue.Dequeue();
-                indicesQueue.Dequeue();
-
-                //we keep enqueueing valid elements.
-                while (index != dataset.Count && matrixQueue.Count != 4)
-                {
-                    var v = dataset.View(index);
-                    if (dataset.Valid(index))
-                    {
-                        matrixQueue.Enqueue(v);
-                        indicesQueue.Enqueue(index);
-                    }
-                    index++;
-                }
+                    var r = Interpolate(cp, interpolate);
+                    dataset.Update(indices[1] + 1, r);
+                }
+
+                //we drop the oldest sample, the gap after it has been interpolated
+                samples.RemoveAt(0);
+                indices.RemoveAt(0);
+
+                //we keep adding valid elements.
+                index = FillWindow(dataset, index, indices, samples);
             }
 
             //The elements at the end are constant, there are not more elements to use for borders.
-            if (indicesQueue.Count > 0)
+            if (indices.Count > 0)
             {
                 // Starts right after the last valid index, so frames past the final valid sample
                 // take its value.
-                for (var i = indicesQueue.Last() + 1; i != dataset.Count; i++)
-                {
-                    dataset.Update(i, matrixQueue.Last());
+                for (var i = indices[indices.Count - 1] + 1; i != dataset.Count; i++)
+                {
+                    dataset.Update(i, samples[samples.Count - 1]);
                 }
             }
 
             //Fit a straight line between the second and third elements
-            if (indicesQueue.Count > 2)
+            if (indices.Count > 2)
             {
                 // When the loop exits because input ran out, the window holds three entries, and
                 // its last two bound the final gap that no spline covered.
-                var interpolations = indicesQueue.ElementAt(2) - indicesQueue.ElementAt(1) - 1;
-
-                var result = InterpolateLinear(new Queue<GeneralMatrix>(matrixQueue.Skip(1)), interpolations);
-                dataset.Update(indicesQueue.ElementAt(1) + 1, result);
+                var interpolations = indices[2] - indices[1] - 1;
+
+                var result = InterpolateLinear(samples[1], samples[2], interpolations);
+                dataset.Update(indices[1] + 1, result);
             }
         }
 
@@ -159,15 +140,16 @@
         }
 
         /// <summary>
-        /// Stacks the first row of each queued matrix into one matrix with one row per queue entry;
-        /// the column count comes from the first entry.
-        /// </summary>
-        public static GeneralMatrix ControlPoints(Queue<GeneralMatrix> queue)
-        {
-            var result = new GeneralMatrix(queue.Count, queue.FirstOrDefault().ColumnDimension);
-            for (var i = 0; i != queue.Count; i++)
-            {
-                var m = queue.ElementAt(i);
+        /// Stacks the first row of each matrix, in sequence order, into one matrix with one row per
+        /// entry; the column count comes from the first entry.
+        /// </summary>
+        public static GeneralMatrix ControlPoints(IEnumerable<GeneralMatrix> points)
+        {
+            var rows = points.ToList();
+            var result = new GeneralMatrix(rows.Count, rows.FirstOrDefault().ColumnDimension);
+            for (var i = 0; i != rows.Count; i++)
+            {
+                var m = rows[i];
                 for (var j = 0; j != m.ColumnDimension; j++)
                 {
                     result.SetElement(i, j, m.GetElement(0, j));
@@ -177,18 +159,37 @@
         }
 
         /// <summary>
-        /// Only the first two control points are used; each output row is their linear blend at one
-        /// parameter from Linear.Interpolate over 0 to 1.
-        /// </summary>
-        private static GeneralMatrix InterpolateLinear(Queue<GeneralMatrix> controlPoints, int num)
-        {
-            var result = new GeneralMatrix(num, controlPoints.FirstOrDefault().ColumnDimension);
+        /// Appends valid frames, starting at index, until the window holds four samples or the
+        /// frames run out, and returns the index of the first frame not yet examined.
+        /// </summary>
+        private static int FillWindow(IFramesDatasetMatrixView dataset, int index, List<int> indices, List<GeneralMatrix> samples)
+        {
+            while (index != dataset.Count && samples.Count != 4)
+            {
+                var v = dataset.View(index);
+                if (dataset.Valid(index))
+                {
+                    samples.Add(v);
+                    indices.Add(index);
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Each output row is the linear blend of start and end at one parameter from
+        /// Linear.Interpolate over 0 to 1.
+        /// </summary>
+        private static GeneralMatrix InterpolateLinear(GeneralMatrix start, GeneralMatrix end, int num)
+        {
+            var result = new GeneralMatrix(num, start.ColumnDimension);
             int count = 0;
 
             foreach (var t in Linear.Interpolate(num, 0, 1))
             {
                 var time = (double) t;
-                var interpolation= Linear.Interpolate(controlPoints.ElementAt(0), controlPoints.ElementAt(1), time);
+                var interpolation= Linear.Interpolate(start, end, time);
                 for (var i = 0; i != result.ColumnDimension; i++)
                 {
                     result.SetElement(count, i, interpolation.GetElement(0, i));
